When a VC server has unused replicas in more than one datacenter, the optional move step sends all of them to the folder in the first VM's datacenter. The others end up in the wrong place or make the whole move fail. Each unused replica should go into the unused replica folder of its own datacenter, created there if missing. Datacenters with nothing to move should get no folder. A VM whose datacenter cannot be determined should stay where it is and be logged while the others still move, and the run should then finish with the existing failed-to-move status.

The move step works per VC server, but the folder it moves into belongs to a datacenter. In MoveIntoUnusedReplicaFolder, folderId starts as null for each VC config, and the first VM in the list triggers GetUnusedReplicaFolder with that VM's ResourcePool. From then on folderId is set, so no later VM is ever asked where it lives. All the ids collected for that VC go to MoveIntoFolder in one call with that single folder.

That is fine as long as a VC server has one datacenter. With two, the VMs of the second are sent to a folder in the first. I expect the server to refuse such a move in most cases, since moving a VM between datacenters is not a plain folder operation, though I have not confirmed how MoveIntoFolder reports it. If it does refuse, the status becomes FailedToMoveIntoFolder, the loop breaks, and remaining VCs are not processed. If it does not refuse, the VMs land in a place no administrator would look. Neither is what someone asking for this cleanup wants.

Take a VC with three unused VMs: replica-a and replica-c in datacenter dc-1, and replica-b in dc-2. Under the present lines replica-a decides the folder, and a single MoveIntoFolder call carries all three ids to the folder under dc-1. With the new lines the list becomes two batches, one for dc-1 holding replica-a and replica-c and one for dc-2 holding replica-b. Each batch gets its own folder id and its own call.

So the unit of work has to be a datacenter within a VC. I introduce a small private class, DatacenterBatch, that carries the datacenter, the ids of the VMs to move and the folder id once it is known. Three parallel dictionaries keyed by datacenter would do the same job, but they would have to be kept in step by hand. The batches sit in a list, so they are handled in the order in which their datacenters first appear.

The simplest alternative is to resolve the folder for every VM and move the VMs one at a time. That drops the grouping, but it starts one task per VM and waits for each, and it repeats the folder search for every VM. The present code deliberately sends many ids in one call, and I want to keep that within a datacenter. Grouping by resource pool is another option, but several pools can belong to one datacenter, so it would split batches for no gain.

Grouping does need the datacenter of every VM, where today only the first VM's pool is looked up. Many replicas probably share a few pools, so GroupByDatacenter keeps a map from pool to datacenter for the duration of one VC and asks the server once per distinct pool. A pool whose lookup failed is remembered too, with a null datacenter, so a broken pool does not cost a call and a warning for each of its VMs.

Looking at every VM also brings in a failure that the present code can only meet on the first one. A VM may have no resource pool, or the lookup may throw SimVcSubsystemException, the same type already caught around CreateFolder. Letting one such VM stop the cleanup would be worse than today, and placing it in some other VM's datacenter would bring back the very fault I am removing. FindDatacenter therefore returns null in these cases, and the grouping logs the VM's name and leaves it where it is.

That outcome must not look like success. The grouping returns false when any VM is left out, and the move step then holds FailedToMoveIntoFolder while it carries on with the rest. For example, if replica-a is in dc-1 and replica-b has an empty resource pool, the present lines send both to the dc-1 folder without noticing anything about replica-b. The new lines move replica-a, log replica-b and return FailedToMoveIntoFolder. This is stricter for a VC with only one datacenter, where the old guess happened to be right, but guessing is only safe if nobody adds a second one.

Process writes the list files only when the status is Success, so a run with a VM left in place writes none, just as a failed move does now. I extend the comment there, because FailedToMoveIntoFolder can now also follow a run in which most VMs did move. The database operation that drives this class calls Process and keeps its exit status, and reusing an existing value means it has no new status to learn.

Within a VC I resolve all folders before moving anything. Today a folder that cannot be resolved breaks out before the MoveIntoFolder call for that VC, so none of its VMs move. If I resolved and moved batch by batch, a name clash in dc-2 would be discovered only after dc-1 had already been changed. Resolving first keeps the present guarantee per VC. A folder just created in dc-1 can remain empty if dc-2 then fails, which is harmless, since the next run finds it by name.

Failed moves still stop everything that follows, now including the later datacenters of the same VC. With separate calls the dc-1 batch may already be done when dc-2 fails, and that cannot be avoided without one call per VC. The waiting logic carries over as it is: the callback stores the message and status, sets the event, and the code reads both only after WaitOne. Only VcTaskStatus.Error counts as a failure, as before, and each batch gets a fresh event and fresh variables so that one result cannot leak into the next.

The duplicate check by BIOS UUID keeps its scope across all VC configs, because movedReplicaMap is still created once and passed in. I do the check before the datacenter lookup, so a duplicate creates no batch. This has a small visible effect: today a VC whose VMs were all queued for an earlier VC still gets its folder found or created, and now it does not. A VM left in place is not recorded in the map, since it has not been queued for any move.

GetUnusedReplicaFolder then no longer needs a resource pool. It takes the datacenter and goes straight to GetVmFolder; the search for an existing child, the type check and the creation stay as they are. It is private, so the signature can change freely. The comments that describe one folder and one call per VC would become false, so they change along with the code, including the summary at the top.

A test with a fake IVcSubsystem should pin down the three-VM case: two MoveIntoFolder calls, each with the right ids and the folder of its own datacenter. It should also check that two pools in one datacenter give one call, that a VM without a pool leaves the others moved with FailedToMoveIntoFolder returned, and that a folder clash in the second datacenter leaves the first untouched. A list with VMs in a single datacenter should still give exactly one call, which covers the common setup.

@@ -1,7 +1,8 @@
 /*
  * Finds replica and source linked clone virtual machines on the configured VC servers that the
  * database does not record as in use. It writes their names to one text file per server and can
- * release them and move them into a separate folder. The constructor initializes settings, the RSA
+ * release them and move them into a separate folder, which is looked up or created in each VM's
+ * own datacenter. The constructor initializes settings, the RSA
  * key container, the database session and the data object managers. Process then runs
  * LoadVcConfig, LoadReplicaInfo and ScanReplicaFolder, optionally UnprotectUnusedReplica and
  * MoveIntoUnusedReplicaFolder, and finally OutputResult; each step reads the dictionaries filled
@@ -38,6 +39,22 @@
       private const string UNUSED_REPLICA_FILE = "unused-replica-{0}.txt";
 
       /// <summary>
+      /// The unused VMs of one VC server that live in the same datacenter. They are moved together
+      /// into FolderId, which is null until ResolveBatchFolders has run.
+      /// </summary>
+      private class DatacenterBatch
+      {
+         public readonly string Datacenter;
+         public readonly IList<string> VmMoIds = new List<string>();
+         public string FolderId = null;
+
+         public DatacenterBatch(string datacenter)
+         {
+            Datacenter = datacenter;
+         }
+      }
+
+      /// <summary>
       /// Counts replica records skipped in LoadReplicaInfo because they lack a UUID or reference an
       /// unknown VC config. The count is exposed through NumberOfErrors and does not affect
       /// Process's exit status.
@@ -48,6 +65,7 @@
       private IOutput mOutput;
 
       private string mReplicaFolderName;
+      // The same name is used in every datacenter that has unused replicas to move.
       private string mUnusedReplicaFolderName;
 
       public int NumberOfErrors
@@ -122,7 +140,8 @@
          }
 
          // List files are written only after the optional move succeeded; a FailedToMoveIntoFolder
-         // result leaves no output files.
+         // result leaves no output files. That status is also returned when some VMs were moved
+         // but others stayed in place because their datacenter is unknown.
          if (ec == ExitStatus.Success)
          {
             ec = OutputResult(outputDir);
@@ -455,102 +474,205 @@
       }
 
       /// <summary>
-      /// Moves each VC's unused VMs in one MoveIntoFolder call. The target folder is resolved once
-      /// per VC from the first VM's resource pool, so all of that VC's VMs go to the folder in that
-      /// first VM's datacenter. A VC with an empty list never resolves or creates a folder. Failing
-      /// to resolve the folder, or a failed move, stops processing of all remaining VCs.
+      /// Moves each VC's unused VMs with one MoveIntoFolder call per datacenter, so every VM goes
+      /// to the folder in its own datacenter. A datacenter without VMs to move never resolves or
+      /// creates a folder. A VM whose datacenter is unknown stays in place and makes the result
+      /// FailedToMoveIntoFolder, but the other VMs are still moved. Failing to resolve a folder,
+      /// or a failed move, stops processing of all remaining datacenters and VCs.
       /// </summary>
       private ExitStatus MoveIntoUnusedReplicaFolder()
       {
          ExitStatus ec = ExitStatus.Success;
          mOutput.Progress("Move unused replicas.");
 
-         // get the unused replica folder path
-         string unusedReplicaFolder = mUnusedReplicaFolderName;
-
          // Spans all VC configs, so a BIOS UUID already queued for an earlier VC is not moved
-         // again.
+         // again. A VM that is left in place is not recorded here.
          IDictionary<string, string> movedReplicaMap = new Dictionary<string, string>();
          foreach (VimClientConfig vcConfig in mUnusedReplicaMap.Keys)
          {
             IVcSubsystem vcSubsystem = VcSubsystemFactory.GetVcSubsystem(vcConfig);
             IList<VirtualMachine> unusedReplicaList = mUnusedReplicaMap[vcConfig];
+            IList<DatacenterBatch> batches = null;
+
+            // VMs that cannot be placed do not hold up the others. The failure is kept in ec and
+            // returned after the rest has been moved.
+            if (!GroupByDatacenter(vcSubsystem, unusedReplicaList, movedReplicaMap, out batches))
+            {
+               ec = ExitStatus.FailedToMoveIntoFolder;
+            }
+
+            // All folders of this VC are resolved before its first VM is moved.
+            ExitStatus batchStatus = ResolveBatchFolders(vcSubsystem, batches);
+            if (batchStatus == ExitStatus.Success)
+            {
+               batchStatus = MoveBatches(vcSubsystem, batches);
+            }
+
+            if (batchStatus != ExitStatus.Success)
+            {
+               ec = batchStatus;
+               break;
+            }
+         }
+
+         return ec;
+      }
+
+      /// <summary>
+      /// Sorts the VMs of one VC into one batch per datacenter, in the order in which the
+      /// datacenters first appear. VMs whose BIOS UUID is already in movedReplicaMap are skipped,
+      /// and the others are added to it. Returns false if the datacenter of at least one VM is
+      /// unknown; such a VM is logged and is in no batch.
+      /// </summary>
+      private bool GroupByDatacenter(IVcSubsystem vcSubsystem,
+         IList<VirtualMachine> unusedReplicaList, IDictionary<string, string> movedReplicaMap,
+         out IList<DatacenterBatch> batches)
+      {
+         bool allPlaced = true;
+         batches = new List<DatacenterBatch>();
+
+         // resource pool --> datacenter, null if the lookup failed
+         IDictionary<string, string> datacenterMap = new Dictionary<string, string>();
+
+         // datacenter --> batch
+         IDictionary<string, DatacenterBatch> batchMap =
+            new Dictionary<string, DatacenterBatch>();
+
+         foreach (VirtualMachine unusedReplica in unusedReplicaList)
+         {
+            if (movedReplicaMap.ContainsKey(unusedReplica.BiosUuid))
+            {
+               continue;
+            }
+
+            string datacenter =
+               FindDatacenter(vcSubsystem, unusedReplica.ResourcePool, datacenterMap);
+            if (string.IsNullOrEmpty(datacenter))
+            {
+               mLog.Warning("Unused replica {0} is not moved because its datacenter is unknown.",
+                            unusedReplica.Name);
+               allPlaced = false;
+               continue;
+            }
+
+            DatacenterBatch batch = null;
+            if (!batchMap.TryGetValue(datacenter, out batch))
+            {
+               batch = new DatacenterBatch(datacenter);
+               batchMap.Add(datacenter, batch);
+               batches.Add(batch);
+            }
+
+            movedReplicaMap.Add(unusedReplica.BiosUuid, unusedReplica.BiosUuid);
+            batch.VmMoIds.Add(unusedReplica.VmMoId);
+         }
+
+         return allPlaced;
+      }
+
+      /// <summary>
+      /// Returns the datacenter that owns resourcePool, or null if there is no resource pool or
+      /// the lookup fails. Each pool is looked up only once per datacenterMap, failures included.
+      /// </summary>
+      private string FindDatacenter(IVcSubsystem vcSubsystem, string resourcePool,
+         IDictionary<string, string> datacenterMap)
+      {
+         if (string.IsNullOrEmpty(resourcePool))
+         {
+            return null;
+         }
+
+         string datacenter = null;
+         if (!datacenterMap.TryGetValue(resourcePool, out datacenter))
+         {
+            try
+            {
+               datacenter = vcSubsystem.GetDatacenter(resourcePool);
+            }
+            catch (SimVcSubsystemException e)
+            {
+               mLog.Warning(e, "Failed to get the datacenter of resource pool {0}.", resourcePool);
+            }
+            datacenterMap.Add(resourcePool, datacenter);
+         }
+
+         return datacenter;
+      }
+
+      /// <summary>
+      /// Sets FolderId on every batch and stops at the first folder that cannot be resolved.
+      /// </summary>
+      private ExitStatus ResolveBatchFolders(IVcSubsystem vcSubsystem,
+         IList<DatacenterBatch> batches)
+      {
+         foreach (DatacenterBatch batch in batches)
+         {
             string folderId = null;
-
-            IList<string> vmMoIds = new List<string>();
-
-            foreach (VirtualMachine unusedReplica in unusedReplicaList)
-            {
-               if (folderId == null)
-               {
-                  ec = GetUnusedReplicaFolder(vcSubsystem, unusedReplica.ResourcePool,
-                                 unusedReplicaFolder, out folderId);
-
-                  if (ec != ExitStatus.Success)
-                  {
-                     break;
-                  }
-               }
-
-               if (!movedReplicaMap.ContainsKey(unusedReplica.BiosUuid))
-               {
-                  movedReplicaMap.Add(unusedReplica.BiosUuid, unusedReplica.BiosUuid);
-                  vmMoIds.Add(unusedReplica.VmMoId);
-               }
-            }
-
+            ExitStatus ec = GetUnusedReplicaFolder(vcSubsystem, batch.Datacenter,
+                               mUnusedReplicaFolderName, out folderId);
             if (ec != ExitStatus.Success)
             {
+               return ec;
+            }
+            batch.FolderId = folderId;
+         }
+
+         return ExitStatus.Success;
+      }
+
+      /// <summary>
+      /// Moves the batches one after the other and stops at the first failed move. Batches moved
+      /// before the failure stay moved.
+      /// </summary>
+      private ExitStatus MoveBatches(IVcSubsystem vcSubsystem, IList<DatacenterBatch> batches)
+      {
+         ExitStatus ec = ExitStatus.Success;
+
+         foreach (DatacenterBatch batch in batches)
+         {
+            string[] moIds = Util.ToArray<string>(batch.VmMoIds);
+            // MoveIntoFolder reports through a callback, and WaitOne blocks until the callback
+            // calls Set; errorMessage and taskStatus are read only after that signal.
+            AutoResetEvent done = new AutoResetEvent(false);
+            string errorMessage = String.Empty;
+            VcTaskStatus taskStatus = VcTaskStatus.Waiting;
+
+            vcSubsystem.MoveIntoFolder(batch.FolderId, moIds,
+               delegate(VcTaskStatus vcStatus, Object result)
+               {
+                  if (result != null)
+                  {
+                     errorMessage = result.ToString();
+                  }
+                  taskStatus = vcStatus;
+                  done.Set();
+               });
+
+            done.WaitOne();
+
+            if (taskStatus == VcTaskStatus.Error)
+            {
+               mLog.Warning("Failed to move unused replicas. Error: {0}", errorMessage);
+               ec = ExitStatus.FailedToMoveIntoFolder;
                break;
             }
-
-            if (vmMoIds.Count > 0)
-            {
-               string[] moIds = Util.ToArray<string>(vmMoIds);
-               // MoveIntoFolder reports through a callback, and WaitOne blocks until the callback
-               // calls Set; errorMessage and taskStatus are read only after that signal.
-               AutoResetEvent done = new AutoResetEvent(false);
-               string errorMessage = String.Empty;
-               VcTaskStatus taskStatus = VcTaskStatus.Waiting;
-
-               vcSubsystem.MoveIntoFolder(folderId, moIds,
-                  delegate(VcTaskStatus vcStatus, Object result)
-                  {
-                     if (result != null)
-                     {
-                        errorMessage = result.ToString();
-                     }
-                     taskStatus = vcStatus;
-                     done.Set();
-                  });
-
-               done.WaitOne();
-
-               if (taskStatus == VcTaskStatus.Error)
-               {
-                  mLog.Warning("Failed to move unused replicas. Error: {0}", errorMessage);
-                  ec = ExitStatus.FailedToMoveIntoFolder;
-                  break;
-               }
-            }
          }
 
          return ec;
       }
 
       /// <summary>
-      /// Finds or creates folderName directly under the VM folder of the datacenter that owns
-      /// resourcePool, and returns its id through folder. An existing child is accepted only when
+      /// Finds or creates folderName directly under the VM folder of the given datacenter, and
+      /// returns its id through folder. An existing child is accepted only when
       /// its type string equals MoType.FOLDER.ToString(); a child of another type with that name
       /// yields FailedToCreateFolder. A SimVcSubsystemException from CreateFolder also yields
       /// FailedToCreateFolder, with folder left null.
       /// </summary>
       private ExitStatus GetUnusedReplicaFolder(IVcSubsystem vcSubsystem,
-         string resourcePool, string folderName, out string folder)
+         string datacenter, string folderName, out string folder)
       {
          ExitStatus ec = ExitStatus.Success;
-         string dc = vcSubsystem.GetDatacenter(resourcePool);
-         string vmFolderId = vcSubsystem.GetVmFolder(dc);
+         string vmFolderId = vcSubsystem.GetVmFolder(datacenter);
 
          string childType;
          bool childFolderExists = false;
